The island session prints the whole state after every step: the bars, gold, arrows, every inventory slot, the weapon in hand, the target and the active panels. It is hard to see what a step actually did, such as which counts went down when the axe was crafted, how much food the lingonberry gave or how much warmth the fire added. The reader has to compare blocks of text by eye. I want an opt-in `--changes` command-line switch. With it, every step after the first also lists what differs from the step before, with old and new values. Without the switch, the output must stay exactly as it is now.

Today `Show` takes one step's name and prints a fixed block. It prints the game time, then `hpBar`, `eatBar` and `warmBar` as percentages along with the gold and arrow texts. Next comes one entry per child of `containerInventory`, made of the icon's sprite name and the slot's count text. Then come the weapon in hand, the indicator text and value, and the names of the active panels, or "none". Each call stands alone and keeps no memory of the previous call. The session is a fixed series of steps, so the useful part of each block is the difference from the block above it, and the program never computes that.

I want the comparison done by the program, and only when asked for. The output is probably read or compared as it stands, so the default has to stay the same byte for byte. A command-line switch suits a top-level program, because `args` is already in scope. `args.Contains("--changes")` works with the `System.Linq` import the file already has. I read it once at the top, next to a `previous` snapshot that starts as null. Both sit before the first `Show` call, so the local function can capture them and they are definitely assigned when it runs.

To compare two steps I need the state as data, not as printed text. A new local function `Snapshot` builds a `Dictionary<string, string>` from the same sources `Show` reads. The keys are Health, Food, Warmth, Gold, Arrows, In hand, Target and Panels, plus one entry per slot. The bars are formatted with `ToString("P0")`, and the target is formatted with the same interpolation `Show` uses. That way a value only counts as changed when the printed value would change. A float drifting by a fraction of a percent does not flood the list with lines like "Food 97% -> 97%". Comparing strings also keeps the code free of any knowledge of the text fields' types beyond `.text`.

Slots are keyed by position, such as "Slot 1" or "Slot 2", not by icon name. Two slots can show the same sprite when an item splits across stacks. Keying by name would then collide in the dictionary and hide one of them. Keyed by position, a slot whose icon or count changes shows up as "Slot n old -> new". A slot that appears or disappears shows "-" on the missing side, which the `Value` helper returns for a key that one snapshot lacks. Walking `Union` of the two key sets covers both directions.

The panel list is needed both by `Show` and by `Snapshot`. I move the array into a small `Panels` function instead of writing the eight fields twice. `Show` then reads `GameObject[] panels = Panels();` and prints the same names in the same order as before. The weapon line keeps the same Unity bool conversion, so a missing or destroyed weapon still reads "nothing" in the snapshot, matching what `Show` prints.

The comparison happens at the end of `Show`, behind `showChanges`. It takes a snapshot and, if `previous` is not null, prints one "   Changed: " line that joins the differing keys with "; ". When no key differs, it prints "nothing", mirroring how the panel line falls back to "none". Then it stores the snapshot as `previous`. The first step, "The game starts", has nothing before it, so it prints no Changed line at all rather than a misleading list of everything. The `Where`/`Select` chain is lazy and reads `previous`, but `string.Join` enumerates it before `previous` is overwritten, so the comparison uses the old snapshot.

Here is one example. After the pickup step the inventory holds 3 stones and 2 branches, among other things. The recipe comment says the axe takes 2 stones and 1 branch. Without the switch, "Crafted an axe" prints the full block again, and the reader has to spot that two counts moved and a new entry appeared. With `--changes` the same step also prints one Changed line. If the stones and branches sit in the first two slots, that line probably looks like "Slot 1 <icon> 3 -> <icon> 1; Slot 2 <icon> 2 -> <icon> 1", followed by a "- -> ..." entry for the slot the axe lands in. The exact icon names come from the sprites, so I do not fix them here.

Here is a second example, without the inventory. For "Warmed up by the fire for 10 s" the Changed line should show Warmth moving up and probably Food moving down over those 10 seconds. It also shows any panel that came on or went off, for example a cooking button appearing near the fire, as a Panels entry with the old and new joined names. The reader sees directly what the fire did instead of comparing two percentages several lines apart.

The additions are a `System.Collections.Generic` import for the dictionary and `IEnumerable`, the flag and `previous` next to `scene`, a sentence in the header comment on how to ask for the extra line, and a sentence on the comment above `Show`. The ad step and the tree steps call `Show` the same way and get the line for free. The line "The tree fell; on the ground" does not go through `Show`, so the Changed line after it still compares against "Chopped the tree". I accept that, because the drops on the ground are not part of what `Show` reports.

A test should pin down three things. The output without the switch is identical to today's. With the switch, the first step has no Changed line and each later step has exactly one. After crafting, the stone and branch slots report counts 3 -> 1 and 2 -> 1. It is also worth checking a step where nothing moves in printed precision, so it prints "Changed: nothing", and checking that a slot that disappears is reported with "-" as its new value.

@@ -1,11 +1,16 @@
 // A short session on the island, played as a player would, on the stand-in engine. What the
-// screen shows goes to standard output; the scripts' Debug lines go to standard error.
+// screen shows goes to standard output; the scripts' Debug lines go to standard error. Run with
+// --changes to have each step after the first also list what differs from the step before it.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.UI;
 
 IslandScene scene = new IslandScene();
+bool showChanges = args.Contains("--changes");
+// What the last step showed, kept only for --changes; null until the first step.
+Dictionary<string, string> previous = null;
 // In this engine an ad is ready only after Initialize, so without this call the ad shown at the
 // end would fail.
 Advertisement.Initialize("island", true);
@@ -76,7 +81,8 @@
 }
 
 // Prints the game time, the three bars as percentages, each slot's icon name and count, the weapon
-// in hand, the target indicator, and the names of the active panels, or none.
+// in hand, the target indicator, and the names of the active panels, or none. With --changes, every
+// step but the first then prints what differs from the step before it, or nothing.
 void Show(string step)
 {
     Transform slots = scene.containerInventory.transform;
@@ -87,6 +93,56 @@
     GameObject weapon = scene.equip.weaponEquiped;
     // Unity's bool conversion treats a missing or destroyed weapon as false.
     System.Console.WriteLine("   In hand: " + (weapon ? weapon.GetComponent<DB_Item>().nameRes : "nothing") + $"   Target: {scene.indicatorText.text} {scene.indicator.value:P0}");
-    GameObject[] panels = { scene.gameOverPanel, scene.warningUse, scene.warningCraft, scene.warningNotChoose, scene.warningAds, scene.sleepIcon, scene.cookingButton, scene.pickUpPanel };
+    GameObject[] panels = Panels();
     System.Console.WriteLine("   Panels: " + string.Join(", ", panels.Where(p => p.activeSelf).Select(p => p.name).DefaultIfEmpty("none")));
+    if (showChanges)
+    {
+        Dictionary<string, string> current = Snapshot();
+        // The first step has no step before it, so it lists no changes.
+        if (previous != null)
+        {
+            IEnumerable<string> changed = previous.Keys.Union(current.Keys)
+                .Where(k => Value(previous, k) != Value(current, k))
+                .Select(k => $"{k} {Value(previous, k)} -> {Value(current, k)}");
+            System.Console.WriteLine("   Changed: " + string.Join("; ", changed.DefaultIfEmpty("nothing")));
+        }
+        previous = current;
+    }
 }
+
+// The panels Show reports on, in the order it lists them.
+GameObject[] Panels()
+{
+    return new GameObject[] { scene.gameOverPanel, scene.warningUse, scene.warningCraft, scene.warningNotChoose, scene.warningAds, scene.sleepIcon, scene.cookingButton, scene.pickUpPanel };
+}
+
+// What Show prints, keyed by what it is, so that two steps can be compared. Slots are keyed by
+// position, since two slots may show the same icon.
+Dictionary<string, string> Snapshot()
+{
+    Transform slots = scene.containerInventory.transform;
+    GameObject weapon = scene.equip.weaponEquiped;
+    Dictionary<string, string> state = new Dictionary<string, string>
+    {
+        ["Health"] = scene.hpBar.fillAmount.ToString("P0"),
+        ["Food"] = scene.eatBar.fillAmount.ToString("P0"),
+        ["Warmth"] = scene.warmBar.fillAmount.ToString("P0"),
+        ["Gold"] = scene.goldText.text,
+        ["Arrows"] = scene.arrowCounter.text,
+        ["In hand"] = weapon ? weapon.GetComponent<DB_Item>().nameRes : "nothing",
+        ["Target"] = $"{scene.indicatorText.text} {scene.indicator.value:P0}",
+        ["Panels"] = string.Join(", ", Panels().Where(p => p.activeSelf).Select(p => p.name).DefaultIfEmpty("none")),
+    };
+    for (int i = 0; i < slots.childCount; i++)
+    {
+        Transform s = slots.GetChild(i);
+        state["Slot " + (i + 1)] = s.GetChild(0).GetComponent<Image>().sprite.name + " " + s.GetComponentInChildren<Text>().text;
+    }
+    return state;
+}
+
+// The value a snapshot holds under a key, or "-" when it has none, as for a slot that is not there.
+string Value(Dictionary<string, string> state, string key)
+{
+    return state.TryGetValue(key, out string value) ? value : "-";
+}
